Monthly validation treats the groups of contract and official employees differently. An official employee with a group number that cannot be found for the current user is refused, but a contract employee only needs to have some number filled in. A mistyped or unavailable group therefore passes this check, although the group is mandatory for contract staff. Contract employees should have their group checked as well, and be refused with the same status and message official employees get. A missing number must still be refused as it is now, and GREEN_LINE employees stay exempt from all group checks.

The group rules in ValidateMonthlyParameters sit under one condition, that Emp_Kind is not GREEN_LINE, and then split by Emp_Type. For Official, a Group_No that has a value is passed to FindCurrentUserGroupByNumber, and a null result throws ApplicationExceptions with CAN_NOT_FETCH_PROJECT_INFO. For Contract, the only question is whether Group_No has a value at all; if not, GROUP_NUMBER_IS_REQUIRED is thrown. The comment above the block even says that the contract group is not looked up.

That leaves the stricter rule with the weaker check. A contract employee must have a group, yet any number satisfies the method, while an official employee, for whom the group is optional, has the number verified. Anything later in monthly processing that relies on the group would probably run into the bad number at a point where the cause is harder to see. It is possible that ValidateEmployee or some other code already looks at contract groups; that still has to be checked, but a second lookup would do no harm to valid records.

Two examples show the difference. Take a Contract employee, not GREEN_LINE, with Group_No 870, where no such group can be found for the current user. Under the present lines HasValue is true, the inner condition is false, and the group block ends without complaint. Under the new lines the lookup runs, returns null, and the method throws ApplicationExceptions with CAN_NOT_FETCH_PROJECT_INFO and the key message filled with 870. An Official employee with the same 870 gets exactly that exception both before and after.

The simplest way would be to copy the lookup and its throw into the contract branch, but then the status and message would live in two places and could drift apart, which is the kind of mismatch I am trying to remove. Folding both types into one combined condition would also work, but it hides the one real difference between them, that the number is optional for one and required for the other. I prefer to keep the two branches as they read today and give them a shared private method, EnsureEmployeeGroupCanBeFound, that does the lookup and throws.

The shared method takes the Employee rather than a bare number, so I don't need to restate the type of Group_No, and the local groupNo keeps being inferred as it is now. It requires Group_No to be set, and both call sites guarantee that: the official one sits inside the HasValue check, and the contract one comes after the throw for a missing number. It opens the group adapter itself in a using block. That makes the adapter in the outer using statement redundant, so I take it out there; the service adapter stays where it is. A side effect is that the group adapter is opened only when there is a group to look up, not for every employee validated.

Order matters for the contract case. The missing number must be reported first, so a contract employee with a null Group_No still gets InputParameterValidationException with GROUP_NUMBER_IS_REQUIRED and never reaches the lookup. An official employee without a group still passes, and a GREEN_LINE employee still skips everything, whatever the type or number. Other values of Emp_Type, if there are any, match neither condition and remain unchecked as they are now.

The visible consequence is for records that already carry a bad number. EmployeeComponent itself calls this validation from two places, once with alreadyView and once with entity, and both will now refuse such a contract employee until the group is corrected. The lookup is, by its name, limited to the current user, so a group that exists but is not available to that user is probably refused too. That is the treatment official employees already get, and it is the outcome the task asks for.

Tests should pin down a contract employee with an unknown group being refused with CAN_NOT_FETCH_PROJECT_INFO, the same employee with a known group getting past the group checks, and a null number still giving GROUP_NUMBER_IS_REQUIRED. An official employee with an unknown group should keep its present exception, one without a group should still pass, and a GREEN_LINE contract employee with an unknown number should not be stopped by the group rules. The comment above the block also has to change, since its remark about the contract group stops being true.

@@ -114,27 +114,18 @@
             // The checks in ValidateEmployee run before any of the lookups below, and
             // currentMonthFile is used only by that call.
             ValidateEmployee(employee, currentMonthFile, StringListHolder.Items);
-            using (var groupComponent = this.AdapterManager.GroupAdapter)
             using (var serviceComponent = this.AdapterManager.ServiceAdapter)
             {
                 // Group checks are skipped for GREEN_LINE employees. An Official employee may have
-                // no group, but a group it does have must be found for the current user; a
-                // Contract employee must have a group number, though this method does not look
-                // that group up.
+                // no group, while a Contract employee must have a group number; in both cases a
+                // group number that is set must be found for the current user.
                 if (employee.Emp_Kind != EmployeeKindConstants.GREEN_LINE)
                 {
                     if (employee.Emp_Type == EmployeeTypeEnum.Official)
                     {
                         if (employee.Group_No.HasValue)
                         {
-                            var groupNo = employee.Group_No.Value;
-                            if (groupComponent.FindCurrentUserGroupByNumber(groupNo) == null)
-                            {
-                                throw new ApplicationExceptions(OperationResultStatus.CAN_NOT_FETCH_PROJECT_INFO,
-                                    OperationResourceKeys
-                                        .Could_not_find_the_item_with_the_following_key
-                                        .ReplaceKeysInValue(groupNo));
-                            }
+                            EnsureEmployeeGroupCanBeFound(employee);
                         }
                     }
                     if (employee.Emp_Type == EmployeeTypeEnum.Contract)
@@ -143,6 +134,7 @@
                         {
                             throw new InputParameterValidationException(OperationResultStatus.GROUP_NUMBER_IS_REQUIRED);
                         }
+                        EnsureEmployeeGroupCanBeFound(employee);
                     }
                 }
 
@@ -195,5 +187,26 @@
             if (string.IsNullOrWhiteSpace(employee.Spouse_F_Name))
                 employee.Spouse_F_Name = string.Empty;
         }
+
+        /// <summary>
+        /// Ensures that the group the employee refers to can be found for the current user.
+        /// </summary>
+        /// <param name="employee">The employee, whose group number must be set.</param>
+        private void EnsureEmployeeGroupCanBeFound(Employee employee)
+        {
+            // Official and Contract employees share this lookup, so a group that is not found
+            // gives the same status and message for both.
+            using (var groupComponent = this.AdapterManager.GroupAdapter)
+            {
+                var groupNo = employee.Group_No.Value;
+                if (groupComponent.FindCurrentUserGroupByNumber(groupNo) == null)
+                {
+                    throw new ApplicationExceptions(OperationResultStatus.CAN_NOT_FETCH_PROJECT_INFO,
+                        OperationResourceKeys
+                            .Could_not_find_the_item_with_the_following_key
+                            .ReplaceKeysInValue(groupNo));
+                }
+            }
+        }
     }
 }
